Code that listens for load or install progress has no ready-made text to show a player. The only summary is the debug string, which is wrapped in the type name, prints raw fractions such as 33.33333%, passes out-of-range progress straight through, and is empty between the brackets for any status it does not recognise.

Let the progress snapshot offer a displayable status text and a whole percentage from 0 to 100, which reads 100 only when progress is full or loading is complete. The debug string should use the same wording and name unrecognised statuses. The raw progress fraction must stay available unchanged.

The snapshot already knows how to describe itself, but the wording is locked inside ToString. That method starts the builder with the type name and an opening bracket, so everything it produces is shaped for a log line. A handler of OnModInstallProgress or OnModLoadProgress that wants a label under a progress bar has to strip the wrapper or repeat the switch over the status. The knowledge belongs in this class, so this is where I want to expose it.

The percentage is the second half of the problem. Both the downloading and the loading cases append Progress * 100f directly, as a float. A progress of one third therefore prints as 33.33333 or something very close to it, and the digits flicker with every callback. The decimal separator also follows the current culture. Nothing in that expression limits the value either, so a progress of -1 reads as -100% and 1.2 reads as about 120%. Whether the download side ever hands over such values still has to be checked, but a number meant for display should not depend on it.

I considered rounding inside the two Append calls and leaving it there. That would tidy the text, but anyone drawing their own bar or label would still have to scale and limit the fraction themselves, and could easily end up with a number that disagrees with the text. A public ProgressPercentage that the text also reads gives both consumers one answer. For the same reason I do not want to clamp or round Progress itself: ModLoader copies args.Progress into CurrentLoadingProgress, and that should keep receiving the exact fraction.

The upper end needs some care. Plain rounding turns 0.996 into 100 while work is still going on, and a bar that claims to be finished and then waits looks stuck. Truncating avoids that, but it is fragile with floats, because a product that should be 57 can land a hair below it and come out as 56. I prefer to round to the nearest whole number and cap the result at 99 until Progress actually reaches 1. So 0.996 gives 99, 0.57 gives 57, and 1 gives 100.

Completion is a separate case. The constructor defaults progress to 0f, so a snapshot built with only the LoadingComplete status carries a fraction of zero. Reporting 0 percent next to the words Loading Complete! would be absurd, so a loaded snapshot always reports 100. This does mean that Progress and ProgressPercentage can disagree for that status, which is worth saying in the property's documentation. At the lower end I write the test as a negated greater-than, so that negative values, zero and NaN all give 0. A NaN would otherwise reach the cast to int, where the result is not something to rely on.

For the text itself, I keep the existing switch and builder and move them behind a StatusText property, with ToString reduced to the type name, the brackets and that text. The phrases for the four known statuses stay as they are. Sharing one source means the log line and the on-screen label cannot drift apart, and the builder no longer needs to know about brackets at all.

The switch has no default today, and its closing comment admits that an unhandled status yields ModLoadProgressArgs(). That is poor in a log and worse on screen, where the label would simply be blank. Appending the status value in a default case gives its name, which is at least informative. It is probably the failure states that land here, and those are the ones where an empty label hurts most. I would rather not invent wording for individual members in this class without checking the full set first.

Two snapshots show the effect. DownloadingInProgress with a progress of 0.5 gives ModLoadProgressArgs(Downloading: 50% @ followed by the speed both before and after, while its StatusText is the same content without the wrapper. LoadingInProgress with one third gives roughly Loading: 33.33333% inside the brackets now, and Loading: 33% afterwards. Anything that parses the debug string for decimals would notice, though I consider that unlikely and the change is intended.

Tests should pin the percentage at -1, 0, 0.5, 0.996, 1, 1.2 and NaN for an in-progress status, and at 100 for LoadingComplete with the default progress. They should also check that Progress still returns the value passed in, that ToString equals the type name with StatusText in brackets, and that a status outside the four named cases produces a non-empty text. The header comment credits ToString with the summary and the constructor comment credits it with the percentage, so they need to describe the new split as well.

@@ -1,8 +1,10 @@
 /*
  * Immutable snapshot of mod load or download progress, holding a status, a progress fraction and a
  * download speed. ModDirectory's install routine creates one for each download progress callback
- * with the DownloadingInProgress status. IsLoaded and IsDownloading test the status, and ToString
- * renders a summary that depends on the status.
+ * with the DownloadingInProgress status. IsLoaded and IsDownloading test the status,
+ * ProgressPercentage gives the progress as a whole number from 0 to 100, and StatusText renders a
+ * summary that depends on the status and can be shown to a user. ToString wraps that summary in
+ * the type name.
  */
 using System;
 using UMod.Download;
@@ -23,8 +25,9 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Progress is a fraction that ToString turns into a percentage. A null speed is replaced
-        /// by DownloadSpeed.zero, matching the property's default.
+        /// Progress is a fraction that is stored as given; ProgressPercentage turns it into a
+        /// percentage. A null speed is replaced by DownloadSpeed.zero, matching the property's
+        /// default.
         /// </summary>
         internal ModLoadProgressArgs(ModLoadStatus status, float progress = 0f, DownloadSpeed speed = null)
         {
@@ -44,25 +47,52 @@
         /// The current load progress
         /// </summary>
         public float Progress { get; }
+        /// <summary>
+        /// The current load progress as a whole percentage from 0 to 100. This is always 100 once
+        /// loading is complete, whatever the value of Progress
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (IsLoaded || Progress >= 1f)
+                    return 100;
+
+                // Written as a negated test so that NaN also gives 0.
+                if (!(Progress > 0f))
+                    return 0;
+
+                // Rounding must not announce 100 before the work is done.
+                return Math.Min(99, (int)Math.Round(Progress * 100f));
+            }
+        }
+        /// <summary>
+        /// A short description of the current status that can be shown to a user
+        /// </summary>
+        public string StatusText { get { return BuildStatusText(); } }
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder(this.GetType().Name);
-            builder.Append("(");
+            return this.GetType().Name + "(" + StatusText + ")";
+        }
+
+        private string BuildStatusText()
+        {
+            StringBuilder builder = new StringBuilder();
             switch (Status)
             {
                 case ModLoadStatus.DownloadingInProgress:
                     builder.Append("Downloading: ");
-                    // Progress is scaled by 100, so 0.5 prints as 50 and the text reads
-                    // Downloading: 50% @ followed by the speed's string form.
-                    builder.Append(Progress * 100f);
+                    // A progress of 0.5 reads Downloading: 50% @ followed by the speed's
+                    // string form.
+                    builder.Append(ProgressPercentage);
                     builder.Append("% @ ");
                     builder.Append(Speed);
                     break;
 
                 case ModLoadStatus.LoadingInProgress:
                     builder.Append("Loading: ");
-                    builder.Append(Progress * 100f);
+                    builder.Append(ProgressPercentage);
                     builder.Append("%");
                     break;
 
@@ -73,10 +103,13 @@
                 case ModLoadStatus.NotLoaded:
                     builder.Append("Idle");
                     break;
+
+                default:
+                    // Any other status is given by its name rather than as an empty text.
+                    builder.Append(Status);
+                    break;
             }
 
-            // A status with no case above appends nothing, which gives ModLoadProgressArgs().
-            builder.Append(")");
             return builder.ToString();
         }
     }
